Deleting an agent removes its restart state row and its events, but any assignment that targets that agent directly stays behind. Priorities are unique across all assignments, so each leftover keeps its priority taken on behalf of a machine that no longer exists, and new assignments cannot use it. Deleting an agent should also remove the assignments aimed at it, on both SQLite and PostgreSQL. Leftovers already present in existing databases should be cleared when they upgrade. Assignments that target collections or tags must stay as they are, as must the assignments of agents that still exist.

The schema treats an agent's rows in two different ways. The state row and the events point at Agents through a foreign key with ON DELETE CASCADE, so they go when the agent goes. An assignment has no such link to an agent: it carries a kind and a text key, and only its policy cascades to it. The summary above the initial script says as much, since it lists the state row and events as what an agent's deletion removes and does not mention assignments. That gap is the bug.

The leftover row does harm because of the other rule in that summary: the unique index on Priority spans every assignment, even across policies. Take an agent with Id 'a1' and an assignment of kind 'Agent', key 'a1', priority 10. Today, deleting 'a1' clears its state row and events and leaves the assignment. An attempt to give priority 10 to another target then violates the unique index, although the machine that holds the slot is gone. If an agent with the same Id ever comes back, the old assignment would probably apply to it again without anyone choosing that.

With the new step in place, deleting 'a1' fires a trigger that deletes the rows where TargetKind is 'Agent' and TargetKey equals 'a1'. Priority 10 is free as soon as the delete completes. An assignment of kind 'Tag' whose key happens to be the text 'a1' survives, because the kind is part of the condition. So does an assignment of kind 'Agent' with key 'b2'.

I would like to use a foreign key here, since that is how the rest of the schema does it, but TargetKey cannot carry one. The same column holds agent, collection and tag keys, so a reference to Agents would reject the other two kinds. A separate column derived from the key, filled only for agents, could carry a reference, but it would also refuse an assignment for an agent that does not exist yet. That is a new failure for code that writes assignments, and nobody asks for it. A trigger acts only on deletion and leaves inserts and updates alone.

The other obvious route is to have the server code delete the assignments whenever it deletes an agent. That would work only for the paths that remember to do it, whereas the state row and events go on any path because the database handles them. Agents also belongs to the host and not to this module, so its deletion code should not need to know about the restart tables. Keeping the rule in the schema matches the way the module already follows agent deletions.

The fix has to be a new numbered step. Migration 001 has already run on existing installations, and the runner probably records steps by name, so changing the initial script would reach only fresh databases and leave two different schemas under one name. Step 006 comes after 005 in the list and needs the assignments table from 001 plus the Agents table that 001 already references. Steps 001 to 005 keep their names and scripts.

The trigger is the first thing after the initial script that cannot be written identically for both providers. SQLite puts the statements in the trigger body itself, while PostgreSQL wants a function that returns trigger and a trigger that calls it. I follow the pattern that Init already sets: one shared script with a token, and one static field per provider that substitutes the right text. The index and the cleanup then exist once, and only the part that really differs is written twice.

On PostgreSQL I write EXECUTE PROCEDURE and not the newer EXECUTE FUNCTION. Both forms mean the same thing here, and the older one is also accepted by version 10, the release that introduced the identity columns InitPostgres relies on. Using the newer spelling would raise the minimum server version for no gain. The function returns NULL, which is fine because the result of an AFTER row trigger is ignored.

A trigger alone would help only future deletions, so the step also clears what earlier ones left. It removes assignments of kind 'Agent' for which no row in Agents has an Id equal to the key. With agents 'b2' and 'c3' present and assignments for 'a1', 'b2' and a tag, only the 'a1' row goes. The trigger is created before this cleanup runs. On a fresh database there is nothing to clear and the delete affects no rows.

The cleanup is the part I want to be most careful with, because it deletes data. It rests on the key of an agent assignment being the agent's Id in exactly the same spelling, which is probably the case given that the module's own AgentId columns are text that references Agents(Id). If the writing code stored a host name or a different letter case, the cleanup would remove valid rows, so that has to be confirmed where assignments are saved before this ships.

Each deleted agent now causes a lookup by kind and key, and a bulk removal of agents repeats it for every row. I include an index on TargetKind and TargetKey so that this does not scan the whole table each time. It is deliberately not unique: a unique one would refuse a repeated assignment that is accepted today, and it could fail outright on a database that already holds one.

The script can be run again without harm, as the initial one can. The index and the SQLite trigger use IF NOT EXISTS, the PostgreSQL function uses CREATE OR REPLACE, and the PostgreSQL trigger is dropped if present and then created. Both trigger texts contain semicolons inside their bodies, so the migration runner must hand the script to the provider whole and not cut it at each semicolon. I expect it does, but it is worth checking. The trigger also sits on a table the host owns, so a host that rebuilds Agents on SQLite, or drops this module's tables, has to take it into account.

Several comments become false or incomplete with this. The header says every later migration only adds columns and uses one script for both providers, which now holds for 002 to 005 only. The class summary should admit that the module puts a trigger on a table it does not own, and the summaries on the migration list and the initial script should point to step 006. The public surface does not move: the module registers RestartMigrations as a singleton IModuleMigrationSource, and it still has its parameterless constructor, the same ModuleId and the same method, which simply returns one more step.

A test should run all steps against both providers, insert two agents and give each a direct assignment, with a tag assignment whose key equals the first agent's Id. After deleting the first agent, only its direct assignment should be missing, and its priority should be accepted for a new row. A second test should stop after 005, plant an assignment for an agent that does not exist, apply 006, and check that this row alone disappears. Running the 006 script twice should succeed and change nothing the second time.

@@ -2,7 +2,10 @@
  * Defines the database schema for the restart module as an ordered list of named migrations, each
  * carrying one SQL script per provider. The initial script is written once with {Identity} and
  * {IdRef} tokens, and two static fields substitute SQLite or PostgreSQL column types into it.
- * Every later migration only adds columns and passes the same script for both providers.
+ * Migrations 002 to 005 only add columns and pass the same script for both providers. Migration
+ * 006 removes the assignments of deleted agents. It is written once as well, with an
+ * {AgentDeleteTrigger} token that two more static fields replace with the trigger in SQLite or
+ * PostgreSQL syntax.
  * GetMigrations builds a new array on each call, listing the steps in numbered order.
  */
 using System;
@@ -15,6 +18,8 @@
 /// Owns the Mod_restart_* schema: one settings row, the policy definitions, their maintenance
 /// windows and assignments, the newest report per agent, and the append-only state log. Identity
 /// and reference column types are tokenised per provider, and the Pending boolean is stored as 0/1.
+/// The module also places one delete trigger on the Agents table, which it does not own, so that
+/// the assignments aimed at an agent go away together with that agent.
 /// </summary>
 public sealed class RestartMigrations : IModuleMigrationSource
 {
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// Steps 002 to 005 add columns to tables that 001 creates, so 001 must stay first in this
-    /// list.
+    /// list. Step 006 needs the assignments table from 001 and the Agents table that 001 already
+    /// references.
     /// </summary>
     public IReadOnlyList<ModuleMigration> GetMigrations() => new[]
     {
@@ -41,15 +47,21 @@
         // 005: server-driven time policies - an uptime cap and a schedule per policy, and per agent
         // the date the restart would fall due and when a scheduled date was missed
         new ModuleMigration("MOD_restart_005_UptimeSchedule", UptimeSchedule, UptimeSchedule),
+        // 006: deleting an agent also deletes the assignments that target it directly, and those
+        // left behind by earlier deletions are cleared once
+        new ModuleMigration("MOD_restart_006_AgentAssignments", AgentAssignmentsSqlite, AgentAssignmentsPostgres),
     };
 
     /// <summary>
     /// The settings table holds at most one row. The CHECK pins Id to 1, and the INSERT seeds that
     /// row with ON CONFLICT DO NOTHING, so rerunning the script keeps any saved values. Deleting a
     /// policy cascades to its windows and assignments, and deleting an agent cascades to its state
-    /// row and events. The unique index on Priority spans all assignments, so no two assignments
-    /// may share a priority, even across policies. DayMask is limited to the seven low bits (1 to
-    /// 127), StartMinute to a minute of the day, and a window lasts at most 1440 minutes.
+    /// row and events. An assignment names its target only through TargetKind and TargetKey, which
+    /// no foreign key can cover because the key may belong to an agent, a collection or a tag, so
+    /// step 006 removes the assignments of a deleted agent with a trigger. The unique index on
+    /// Priority spans all assignments, so no two assignments may share a priority, even across
+    /// policies. DayMask is limited to the seven low bits (1 to 127), StartMinute to a minute of
+    /// the day, and a window lasts at most 1440 minutes.
     /// </summary>
     private const string Init = """
 CREATE TABLE IF NOT EXISTS Mod_restart_Settings (
@@ -137,6 +149,22 @@
 """;
 
     /// <summary>
+    /// An assignment that outlives its agent keeps its priority taken, because priorities are
+    /// unique across all assignments. The trigger handles deletions from now on, and the final
+    /// DELETE clears what earlier deletions left behind. Both look only at the 'Agent' kind, so
+    /// collection and tag assignments are never touched, even when their key equals an agent id.
+    /// The index serves the lookup the trigger makes for each deleted agent. It is not unique, so
+    /// a database that already assigns one target twice still migrates.
+    /// </summary>
+    private const string AgentAssignments = """
+CREATE INDEX IF NOT EXISTS IX_Mod_restart_Assignments_Target ON Mod_restart_Assignments (TargetKind, TargetKey);
+{AgentDeleteTrigger}
+DELETE FROM Mod_restart_Assignments
+WHERE TargetKind = 'Agent'
+    AND NOT EXISTS (SELECT 1 FROM Agents WHERE Agents.Id = Mod_restart_Assignments.TargetKey);
+""";
+
+    /// <summary>
     /// Because Init is a const, these fields can be built from it regardless of declaration order.
     /// For SQLite the identity becomes an AUTOINCREMENT integer key and references become INTEGER.
     /// </summary>
@@ -151,6 +179,56 @@
     private static readonly string InitPostgres = Init
         .Replace("{Identity}", "Id BIGINT GENERATED BY DEFAULT AS IDENTITY PRIMARY KEY", StringComparison.Ordinal)
         .Replace("{IdRef}", "BIGINT", StringComparison.Ordinal);
+
+    /// <summary>
+    /// SQLite keeps the statements in the trigger itself. The semicolons inside the body belong to
+    /// the trigger, so the script must not be split at them.
+    /// </summary>
+    private const string AgentDeleteTriggerSqlite = """
+CREATE TRIGGER IF NOT EXISTS TR_Mod_restart_Assignments_AgentDeleted
+AFTER DELETE ON Agents
+FOR EACH ROW
+BEGIN
+    DELETE FROM Mod_restart_Assignments
+    WHERE TargetKind = 'Agent' AND TargetKey = OLD.Id;
+END;
+""";
+
+    /// <summary>
+    /// PostgreSQL needs a function for the trigger to call. The function is replaced and the
+    /// trigger dropped before it is created, so the script can be rerun. EXECUTE PROCEDURE is the
+    /// spelling that every version with identity columns accepts. The NULL result is ignored for
+    /// an AFTER trigger.
+    /// </summary>
+    private const string AgentDeleteTriggerPostgres = """
+CREATE OR REPLACE FUNCTION Mod_restart_RemoveAgentAssignments() RETURNS trigger
+LANGUAGE plpgsql
+AS $$
+BEGIN
+    DELETE FROM Mod_restart_Assignments
+    WHERE TargetKind = 'Agent' AND TargetKey = OLD.Id;
+    RETURN NULL;
+END;
+$$;
+DROP TRIGGER IF EXISTS TR_Mod_restart_Assignments_AgentDeleted ON Agents;
+CREATE TRIGGER TR_Mod_restart_Assignments_AgentDeleted
+AFTER DELETE ON Agents
+FOR EACH ROW
+EXECUTE PROCEDURE Mod_restart_RemoveAgentAssignments();
+""";
+
+    /// <summary>
+    /// Step 006 for SQLite: the shared script with the SQLite trigger in place of the token.
+    /// </summary>
+    private static readonly string AgentAssignmentsSqlite = AgentAssignments
+        .Replace("{AgentDeleteTrigger}", AgentDeleteTriggerSqlite, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Step 006 for PostgreSQL: the shared script with the function and its trigger in place of
+    /// the token.
+    /// </summary>
+    private static readonly string AgentAssignmentsPostgres = AgentAssignments
+        .Replace("{AgentDeleteTrigger}", AgentDeleteTriggerPostgres, StringComparison.Ordinal);
 
     /// <summary>
     /// All four columns are nullable with no default, so rows that existed before this step read
